A quoted argument in a configuration script has to close on the line where it opens. A value with a line break in it, such as a short message text, therefore cannot be written at all: its first line ends in a missing-quote syntax error. Parsers should be able to opt in to quoted arguments that run over several lines. The lines should be joined by a newline and delivered as one command, with the command's starting line readable beside the current one. A quote still open at the end of the stream should be reported once. Parsers that do not opt in, and direct ParseLine calls, must behave as today.

ParseLine does two jobs in one body today. It splits a line into words with a small state machine, and it then acts on the result by calling RunLine or OnError and advancing the line counter. All the splitting state, meaning the word list, the word being built, inToken and quote, lives in local variables. Whatever the state is when the characters run out, it has to be settled before the method returns.

That is why a line break inside quotes is impossible. The quote state is 1 while inside quotes, and when the line ends with an odd value the method skips RunLine and sends ParseLineSyntaxError to OnError. RunScript hands over one line at a time and keeps nothing between calls, so the following line starts again with inToken false and quote 0, as if the open quote had never existed.

Take a script whose first line is text "one and whose second line is two" with nothing after it. Under the present lines the first one ends with quote at 1, so OnError gets the missing end quote while Top.Line is 1. If OnError returns true, the second line is read on its own: the quote after two is taken as an opening quote, and a second syntax error follows with Line at 2. The author gets two complaints about one value, and RunLine never sees it.

With the feature switched on, the first line leaves the command open and nothing is called yet. The second line moves Line to 2, puts a newline after one, continues with two and closes the quote. RunLine is called once with two words, text and one followed by a newline and two. During that call Line is 2 and FirstLine is 1, and afterwards both move to 3.

I want this to be opt-in. For an existing parser, an unclosed quote is reported on the very line that contains it, which is a useful property. With multi-line quotes, a forgotten quote swallows the following lines until another quote turns up. A parser that has no use for long values should not pay that price, so AllowMultilineQuotes is a protected virtual property that returns false, and a subclass overrides it. An abstract member would break every existing subclass, including the one in the tests that overrides only RunLine and OnError.

The simplest alternative would be for RunScript to glue raw lines together and call ParseLine on the result. RunScript would then need its own idea of whether a quote is open, which means a second copy of the quoting and comment rules, or it would have to parse the growing text again for each line. A trailing backslash as a continuation mark is another option, but a backslash is ordinary text to this parser, so that would give new meaning to scripts that work now.

So I separate the two jobs. ReadWords runs the existing state machine over one line and stores its outcome in a ScriptConfigCommand: the words, the unfinished word, whether a quote is open, and whether the line is a comment. RunCommand does the acting. Little has to be carried over, because an open quote always means that a word is in progress and that the quote state is 1. A single Open flag is therefore enough to restore both inToken and quote.

ParseLine keeps its signature and its meaning. It builds a fresh command, reads the one line and runs it, so an open quote is still a syntax error there whatever the property says. A direct caller passes one line and expects an answer about that line; returning true while quietly holding on to half a command would mislead it. The error code, the message and the nameof-based source text are left alone too.

RunNextLine is the piece that knows about continuation. RunScript holds the pending command in a local variable and passes it by reference. I prefer that to a field on the parser, because RunLine can start a nested script on the same parser, as the tests do through RunSubScript. With a local, each running script has its own pending command and an inner script cannot disturb an outer one. The variable is cleared before anything else happens, so a command that fails is not picked up again.

The end of the stream needs care. If the loop stopped at the first null line, a pending command would simply vanish, which is worse than today's error. The loop condition therefore allows one more round while something is pending, and that round runs the command as it stands, giving the usual ParseLineSyntaxError. Keeping this inside the loop also means that an exception thrown by OnError at that point is reported as ParseLineFailed, as for any other line. Placed after the loop, it would be caught as a failure to read the stream.

Line numbers need a decision as well. Line is documented as advancing per line read, so for a spread-out command it naturally holds the last line. That alone is poor for diagnosis: with a forgotten quote the error surfaces at the end of the stream, far from its cause. FirstLine gives the line where the command began. Extend moves only Line, while Increment moves Line and sets FirstLine to match. I let Line move when a continuation line arrives, not when the previous one ends, so at the end of the stream it still names the last real line.

One corner comes from the existing counting. If OnError itself throws while a command is being handled, Increment is never reached and the counter stays put. That is how it is now and I leave it, but FirstLine could then go stale after a multi-line command. Calling Begin whenever a new command starts keeps the two in step. A read failure in the middle of a quoted argument drops the pending command and reports only the read failure, since a missing quote would be a misleading second message.

Comments and blank lines inside quotes follow from the state machine. The comment check is reached only when no word is in progress, so a line starting with # inside an open quote is text, and an empty line adds just a newline. For example, text "one followed by # note and then the end of the stream gives one syntax error with FirstLine 1 and Line 2. Today the same input gives the error on line 1 and then skips the second line as a comment. Joining with a plain newline also means the value does not depend on which line ending the file uses.

Tests should pin down the two-line example with the property on, checking the words, Line and FirstLine, and the number of the command after it. They should cover an empty line and a # line inside quotes, a quote left open at the end of the stream reported exactly once, and a nested script started from a multi-line command. With the property off, the same two-line input should still yield two syntax errors, and ParseLine given an open quote should report it even when the property is on.

@@ -1,7 +1,8 @@
 /*
  * Runs line-based configuration scripts. RunScript pushes a ScriptConfigState frame for the named
- * source onto a ScriptConfigStack, then reads the stream and hands each line to ParseLine, which
- * splits it into words and calls the subclass's RunLine. RunSubScript starts another script on the
+ * source onto a ScriptConfigStack, then reads the stream line by line, splits each line into words
+ * and calls the subclass's RunLine. A subclass may allow quoted arguments to run on over several
+ * lines, which then form one command. RunSubScript starts another script on the
  * same stack, so nested frames keep their own name, line count and data. Failures become
  * BasicError values passed to OnError. Both RunLine and OnError return whether to go on, and false
  * stops the current script.
@@ -17,16 +18,36 @@
         public readonly string Name;
         /// <summary>
         /// Line becomes 1 when the stream opens and advances once per line read, so while RunLine
-        /// handles the third line it holds 3.
+        /// handles the third line it holds 3. For a command spread over several lines it holds the
+        /// last of them.
         /// </summary>
         public long Line { get; private set; }
+        /// <summary>
+        /// The line on which the current command began. It is less than Line only when a quoted
+        /// argument ran on over several lines.
+        /// </summary>
+        public long FirstLine { get; private set; }
         public object Data { get; internal set; }
 
-        internal void Increment() { Line++; }
+        /// <summary>
+        /// Marks the current line as the start of a command.
+        /// </summary>
+        internal void Begin() { FirstLine = Line; }
+
+        /// <summary>
+        /// Moves on to the next line, where a new command starts.
+        /// </summary>
+        internal void Increment() { Line++; Begin(); }
+
+        /// <summary>
+        /// Moves on to the next line of the same command, so FirstLine stays.
+        /// </summary>
+        internal void Extend() { Line++; }
 
         public ScriptConfigState(string name) {
             Name = name;
             Line = 0;
+            FirstLine = 0;
             Data = null;
         }
     }
@@ -61,6 +82,22 @@
         }
     }
 
+    /// <summary>
+    /// Holds the words of one command while its lines are read.
+    /// </summary>
+    internal sealed class ScriptConfigCommand {
+        public readonly List<string> Parts = new List<string>();
+        /// <summary>
+        /// The word being read. Its text goes on with the next line only while Open is true.
+        /// </summary>
+        public readonly System.Text.StringBuilder Word = new System.Text.StringBuilder();
+        /// <summary>
+        /// True when the last line read ended inside quotes.
+        /// </summary>
+        public bool Open { get; set; }
+        public bool IsComment { get; set; }
+    }
+
     public abstract class ScriptConfigParser {
 
         protected abstract bool RunLine(ScriptConfigStack state, string[] parts);
@@ -72,19 +109,69 @@
         protected void SetData(ScriptConfigStack state, object data) => state.Top.Data = data;
 
         /// <summary>
+        /// Override this to return true if quoted arguments may run on over several lines of a
+        /// script. The lines are joined with '\n' and reach RunLine as one command. By default a
+        /// quote must be closed on the line where it opens.
+        /// </summary>
+        protected virtual bool AllowMultilineQuotes { get => false; }
+
+        /// <summary>
         /// The stack must already hold a frame, as RunScript provides, because Top is used for
-        /// comments and line counting.
+        /// comments and line counting. The line is taken as a whole command, so a quote left open
+        /// is a syntax error whatever AllowMultilineQuotes returns.
         /// </summary>
         public bool ParseLine(ScriptConfigStack state, string line) {
-            var parts = new List<string>();
-            var word = new System.Text.StringBuilder();
+            var command = new ScriptConfigCommand();
+            ReadWords(command, line);
+            return RunCommand(state, command);
+        }
+
+        /// <summary>
+        /// Takes the next line of a stream, or null at its end. Between calls, pending holds a
+        /// command whose quote is still open, and is null otherwise. At the end of the stream a
+        /// pending command is run as it stands, which reports the missing quote.
+        /// </summary>
+        private bool RunNextLine(ScriptConfigStack state, string line, ref ScriptConfigCommand pending) {
+            var command = pending;
+            // Cleared first, so a command that fails is never picked up again.
+            pending = null;
+
+            if (command == null) {
+                command = new ScriptConfigCommand();
+                // The counter stays put when OnError throws, so the start is marked anew here.
+                state.Top.Begin();
+            }
+            else if (line != null)
+                state.Top.Extend();
+
+            if (line != null) {
+                ReadWords(command, line);
+                if (command.Open && AllowMultilineQuotes) {
+                    pending = command;
+                    return true;
+                }
+            }
+
+            return RunCommand(state, command);
+        }
+
+        /// <summary>
+        /// Adds the words of one line to command. An open command goes on inside its quote.
+        /// </summary>
+        private static void ReadWords(ScriptConfigCommand command, string line) {
+            var parts = command.Parts;
+            var word = command.Word;
+
+            // The line arrives without its ending, so '\n' stands for it inside the word.
+            if (command.Open)
+                word.Append('\n');
 
             // Simple state machine 
-            var inToken = false;
+            var inToken = command.Open;
             // quote is 0 outside quotes, 1 inside, and 2 just after a closing quote, where a
             // second '"' adds a literal quote and goes back inside. Example: say "a ""b"" c"
             // yields the words say and a "b" c.
-            var quote = 0;
+            var quote = command.Open ? 1 : 0;
             foreach (var ch in line) {
                 if (inToken) {
                     if (ch == '"') {
@@ -120,8 +207,8 @@
                     // Only a '#' as the first non-blank character makes the line a comment, and
                     // the line still counts. A '#' later in the line is ordinary text.
                     if (parts.Count == 0 && ch == '#') {
-                        state.Top.Increment();
-                        return true; // Comment
+                        command.IsComment = true;
+                        return;
                     }
                     
                     if(ch == '"')
@@ -133,18 +220,30 @@
                 }
             }
 
+            // An odd quote state means a quote was left open, so the word is not complete yet.
+            command.Open = (quote & 1) != 0;
+            if (inToken && !command.Open)
+                parts.Add(word.ToString());
+        }
+
+        /// <summary>
+        /// Passes the words of a command to RunLine, or its open quote to OnError, and moves the
+        /// line counter past it.
+        /// </summary>
+        private bool RunCommand(ScriptConfigStack state, ScriptConfigCommand command) {
+            if (command.IsComment) {
+                state.Top.Increment();
+                return true;
+            }
+
             // Quotes are significant - '"' at the beginning includes a leading space,
             // '"' at the end contains a trailing space, not even parsed as a token
             var exitRun = false;
-            // An odd quote state means a quote was left open, so RunLine is skipped and a syntax
-            // error goes to OnError. A blank line reaches RunLine as an empty array, and "" alone
-            // gives one empty word.
-            if((quote & 1) == 0) { 
-                if(inToken) 
-                    parts.Add(word.ToString());
-                
+            // When a quote was left open, RunLine is skipped and a syntax error goes to OnError.
+            // A blank line reaches RunLine as an empty array, and "" alone gives one empty word.
+            if (!command.Open) {
                 try {
-                    exitRun = RunLine(state, parts.ToArray());
+                    exitRun = RunLine(state, command.Parts.ToArray());
                 }
                 catch (Exception ex) {
                     exitRun = OnError(state, new BasicError((long)ScriptConfigError.RunLineException, 0, 
@@ -179,14 +278,17 @@
                         state.Top.Increment(); // Start stream
 
                         string line = null;
+                        ScriptConfigCommand pending = null;
                         try {
-                            while ((line = stream.ReadLine()) != null) {
+                            // A quote still open at the end of the stream gets one more round
+                            // with a null line, which reports it.
+                            while ((line = stream.ReadLine()) != null || pending != null) {
                                 try {
-                                    if (!(result = ParseLine(state, line)))
+                                    if (!(result = RunNextLine(state, line, ref pending)))
                                         break;
                                 }
                                 catch (Exception ex) {
-                                    // When ParseLine throws, the error is reported, and the loop
+                                    // When RunNextLine throws, the error is reported, and the loop
                                     // goes on only if OnError returns true.
                                     if (!(result &= OnError(state, new BasicError((long)ScriptConfigError.ParseLineFailed, 0, 
                                             "Failed to parse line", nameof(ScriptConfigParser) + "." + nameof(RunScript),
@@ -196,7 +298,8 @@
                             }
                         }
                         catch (Exception ex) {
-                            // A read failure ends this script's loop whatever OnError returns.
+                            // A read failure ends this script's loop whatever OnError returns. A
+                            // command whose quote is still open is dropped without its own error.
                             result &= OnError(state, new BasicError((long)ScriptConfigError.ReadStreamFailed, 0, 
                                 "Failed to read line", nameof(ScriptConfigParser) + "." + nameof(RunScript),
                                 new BasicError(ex), ex));
